Random sample values don't stay where they belong. After the first sample, a series can climb past the axis maximum and remain there. In from/to data, the from values can drift up and the to values down until the two overlap, giving inverted ranges. Every generated sample should stay inside its own range, from the first row to the last. Ordinary samples that already stay within limits should keep their values.

NextSample has two faults, both in how it continues from a previous value. The first sample is drawn correctly from start and range, which longintval narrows to a third of delta. Every later sample is a walk from last, and that walk checks only this.min and this.max. The band therefore holds for one row and is then forgotten. On 0..100, a from value of 30 with up 15 and down 3 becomes 42 and is accepted, although its band ends at 33.3. A to value of 70 with up 2 and down 18 becomes 54, below its band's start at 66.7. A few more steps like these and the pair crosses.

The second fault affects plain samples too. When a step falls below the minimum, adding down back leaves last + up, which is sound. When it goes above the maximum, the code subtracts down a second time, although up is what caused the overshoot. With last 95, up 18 and down 2, the step gives 111 and the correction gives 109, still above 100. From there, the walk starts outside the range and can stay outside for several rows.

I want the walk to use the same limits as the first draw, so I keep an end next to start and narrow whichever one the band calls for. A step that leaves the band then keeps only its inward part: last + up at the bottom, last - down at the top. The 95 case gives 93, the from case gives 27 and the to case gives 72. Simply cutting the result to the limit would also be safe, but it would pile samples up on the edge and draw flat runs. Scaling the steps to the band would work as well, but it isn't needed: a step is below a fifth of delta and a band is a third of it, so the inward part can't reach the opposite limit.

That argument only holds if last is already inside the band. It probably isn't always, since a gallery design can supply values that are then carried forward as last. I therefore move last to the nearest limit before stepping. With last 120, up 4 and down 6, the present lines give 118, then 112; the new ones start from 100 and give 98. The NaN check has to stay ahead of the step, because it marks the first sample.

Both random draws and their order stay the same, so an unbanded walk that never leaves the range produces the same numbers. The provider is built from the required series and point counts and the current data source columns, and none of that changes. Tests should cover long walks in all three modes, plain, from and to, with every sample inside its limits up to rounding, plus a negative range, a last value outside the band on either side, and a range of zero width, where every sample equals the minimum.

@@ -564,12 +564,15 @@
 			public double NextSample(Random rnd, double last, bool longintval, bool fixedinterval) {
 				double range = this.delta;
 				double start = this.min;
+				double end = this.max;
 				// Banded mode uses a third of the range. FromValue bands (fixedinterval) start at
-				// min and other bands at the top third, so for 0..100 a first sample falls in
+				// min and other bands at the top third, so for 0..100 every sample falls in
 				// 0..33.3 or 66.7..100.
 				if(longintval) {
 					range /= 3;
-					if(!fixedinterval) {
+					if(fixedinterval) {
+						end = start + range;
+					} else {
 						start = this.min + range * 2;
 					}
 				}
@@ -578,16 +581,24 @@
 				if(double.IsNaN(last)) {
 					return rnd.NextDouble() * range + start;
 				}
-				// Later samples walk from last by up minus down, each below a fifth of delta. On
-				// leaving the range, down is added back below min or subtracted again above max:
-				// for 0..100, last 5, up 2 and down 15 give -8, then 7.
+				// A last value outside the band, e.g. one made by the gallery design, is first
+				// moved to the nearest limit.
+				if(last < start) {
+					last = start;
+				} else if(last > end) {
+					last = end;
+				}
+				// Later samples walk from last by up minus down, each below a fifth of delta. A
+				// step that would leave the band keeps only the part that leads back into it:
+				// for 0..100, last 5, up 2 and down 15 give -8, then 7, while last 95, up 18 and
+				// down 2 give 111, then 93.
 				double up = this.delta / 5 * rnd.NextDouble();
 				double down = this.delta / 5 * rnd.NextDouble();
 				double value = last + up - down;
-				if(value < this.min) {
-					value += down;
-				} else if(value > this.max) {
-					value -= down;
+				if(value < start) {
+					value = last + up;
+				} else if(value > end) {
+					value = last - down;
 				}
 				return value;
 			}
